Saving a costed bill of materials report refreshes the form from the report object, but nothing records which pane the user was on or which field was active. If the refresh moves either of them, the user has to find their place again after every save, which is tiresome when a report is corrected in several small steps.

After a save, the form should show the same pane and have the same active item as when the save began. Failing to put either one back must never block the save or show up as a save error.

The save is split over two handlers that work on one form. `OnFormDataUpdateBefore` takes the form from `businessObjectInfo.CurrentForm`, freezes it and builds the report object. `OnFormDataUpdateAfter` reports whether the save worked, refreshes the form from that object, sets the user data source Load to 1, and finally unfreezes and releases the form. Neither handler reads the pane level or the active item, so whatever the refresh leaves behind is what the user sees.

I don't know that every refresh moves the pane or the focus. That depends on how the report object writes to the form, which still has to be checked. What is certain is that nothing here protects either value, and rewriting a whole form is an operation that can easily disturb both. The Before handler is the last point where the user's position is still untouched, so that is where it has to be recorded.

The two values I need are the platform's own form properties, `PaneLevel` and `ActiveItem`. One is an integer and the other is a string holding an item ID, so keeping them between the two handlers holds no additional COM reference and needs no additional release. I read them immediately after `Freeze(true)`, before the report object is created, so that none of the preparation for the save can influence them.

The handlers already pass `temporaryForm` and `temporaryUdo` between them through fields, and I follow that pattern for the two new values. I make the new fields static so that they survive from Before to After whether the handler object is reused or created again for each event. The pane level is nullable because zero is a legitimate pane level, and a plain integer could not distinguish "pane 0" from "nothing recorded". Both fields are cleared whenever a new save begins, so a save that was vetoed earlier cannot leave an old position behind for the next one.

Restoring belongs in the `finally` block of `OnFormDataUpdateAfter` rather than straight after the refresh. That block also runs when the refresh stops halfway, which is when the form is most likely to be on the wrong pane. It also means an unsuccessful save is treated the same way as a successful one.

The order within that block matters. The pane goes back before `Freeze(false)`, so the user does not see the form jump from one pane to another. The active item goes back after `Freeze(false)`, because moving the focus on a frozen form is probably unreliable, and it has to follow the pane because an item on a hidden pane cannot take the focus. Both steps come before `ReleaseComObject(temporaryForm)`, since the form can't be used after that.

Suppose a save begins on pane level 3 with an item called `edRemark` active, and the refresh leaves the form on pane level 1 with no active item. Today the form is unfrozen in exactly that state, on pane 1. With the new behaviour, 1 differs from 3, so the pane is set to 3 while the form is still frozen, and `edRemark` becomes active once the form is unfrozen. If the refresh leaves pane 3 and `edRemark` alone, both comparisons find equal values and nothing is assigned, so no needless focus events fire.

This is a convenience, so it must not be able to spoil a save. An exception while recording the position would otherwise reach the Before handler's own error handling and probably veto the save. An exception while restoring it would escape the `finally` block and skip the release of the form. Each of the three steps therefore catches its own exceptions and passes them to `ExceptionHandler.RegisterError`, without calling the status bar. A realistic case is an item that the refresh has disabled: setting it active can throw, the error is registered, and the focus stays where the form put it. An empty or null item ID is skipped.

One limit is worth knowing. Assigning `PaneLevel` changes which items are shown, but it does not select a folder tab. If the refresh selects another folder instead of only changing the pane level, the highlighted tab and the displayed pane could disagree. Selecting the folder item would mean walking the form's items and raising its press events, which is too much for this purpose, so I'd check this on the real form first.

A test should start a save on a pane other than the first with a known field active, and expect both to be the same afterwards, for a successful save and for a failed one. A second case should disable the active field during the refresh and expect the form to be unfrozen and released as usual, with no save error displayed. A third should veto one save, move to another pane, save again, and expect the second position to be restored rather than the first.

@@ -3,7 +3,8 @@
  * materials report object from UdoFactoryClass, which reads the form's values and writes results
  * back to it. Each Before handler stores the form and report object in the shared temporaryForm
  * and temporaryUdo fields so that the matching After handler finishes on the same instances. The
- * Before handler must therefore run before its After handler. A veto is raised through
+ * Before handler must therefore run before its After handler. The save handlers also carry the
+ * pane level and active item over the refresh that follows a save. A veto is raised through
  * SetBubbleEvent(false, message) with a translated text.
  */
 using System;
@@ -22,6 +23,12 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
     {
+        // The user's place on the form when the save began. A null pane level means that none was
+        // recorded, because 0 is a valid level. The fields are static so that the After handler
+        // finds them even on a new handler object.
+        private static int? paneLevelBeforeUpdate;
+        private static string activeItemBeforeUpdate;
+
         /// <summary>
         /// Rebuilds the report object from the form and lets it prepare the form before the save.
         /// On success the form is left frozen; OnFormDataUpdateAfter unfreezes it in its finally
@@ -33,6 +40,7 @@
             {
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                RememberFormView();
                 temporaryUdo = (ICostedBillOfMaterials)UdoFactoryClass.CreateDocument("", ObjectTypes.ftCostedBillOfMaterialsReport);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 // A false result unfreezes the form and cancels the update, putting the object's
@@ -55,7 +63,7 @@
         /// <summary>
         /// Uses temporaryUdo and temporaryForm set by OnFormDataUpdateBefore. It passes on whether
         /// the save worked, refreshes the form from the object, and then sets the user data source
-        /// Load to 1.
+        /// Load to 1. The pane level and active item recorded before the save are put back last.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -104,8 +112,11 @@
             finally
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the shared form,
-                // even if the steps above failed.
-                temporaryForm.Freeze(false);
+                // even if the steps above failed. The pane is put back while the form is still
+                // frozen, to avoid a visible jump; the focus follows once the form is unfrozen.
+                RestorePaneLevel();
+                temporaryForm.Freeze(false);
+                RestoreActiveItem();
                 Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
         }
@@ -191,5 +202,52 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CBMRep";
         }
+
+        /// <summary>
+        /// Records the pane level and active item of temporaryForm. A failure is only registered,
+        /// so that it cannot veto the save.
+        /// </summary>
+        private void RememberFormView()
+        {
+            paneLevelBeforeUpdate = null;
+            activeItemBeforeUpdate = null;
+            try
+            {
+                paneLevelBeforeUpdate = temporaryForm.PaneLevel;
+                activeItemBeforeUpdate = temporaryForm.ActiveItem;
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        private void RestorePaneLevel()
+        {
+            try
+            {
+                if (paneLevelBeforeUpdate.HasValue && temporaryForm.PaneLevel != paneLevelBeforeUpdate.Value)
+                    temporaryForm.PaneLevel = paneLevelBeforeUpdate.Value;
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        private void RestoreActiveItem()
+        {
+            try
+            {
+                // Throws if the refresh has disabled or hidden the item; the focus then stays
+                // where the form put it.
+                if (!string.IsNullOrEmpty(activeItemBeforeUpdate) && temporaryForm.ActiveItem != activeItemBeforeUpdate)
+                    temporaryForm.ActiveItem = activeItemBeforeUpdate;
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
     }
 }
